The attribute readers for enum members (string, key/value pair, numeric and boolean) each repeat the same reflection steps: get the enum's type, find the field by the value's name, fetch the custom attributes of one type and pick the first. BetweenEnums also has two near-identical branches, one for unsigned and one for signed underlying types, each doing its own swap and range test. I want this collapsed so the lookup and the range test each live in one place. Every existing result, fallback default and exception must stay exactly as it is today.

Four extension methods in ExtentedEnumMethods do one job: find the attribute attached to an enum member. GetStringValue, GetKeyValuePair, GetNumericValue and GetBooleanValue all open the same way. Each calls value.GetType(), then type.GetField(value.ToString()), then GetCustomAttributes with the attribute's type and false, and casts the result to an array of that attribute type. Only the fallback differs: an empty string, a default KeyValuePair whose Key and Value are null, 0, or false. Any change to how a member's field is found, such as the comment about looking it up by the ToString name, has to be made four times. GetKeyValuePair has also drifted from the others: it builds a default pair first, overwrites it inside an if, and carries a stray double semicolon.

I want one private generic lookup that takes the enum value, finds the field, and returns the first attribute of the requested type, or null when there is none. Constraining the type parameter to Attribute makes it a reference type, so null is a clean "not found" signal. It also matches what GetCustomAttributes gives back: the array it returns for typeof(TAttribute) has that element type, so the cast that each method does today remains valid inside the helper. StringValueAttribute and BooleanValueAttribute come from elsewhere in the program and are applied to enum fields, so they are almost certainly Attribute subclasses. They should satisfy the constraint, but that is worth a glance at their declarations.

I considered a different shape, where the helper takes the fallback value and a selector that projects the attribute to its payload. That would turn each public method into a single line. But it trades a plain null check for a lambda per call. It also makes the boolean case read worse: today that case is "present and true", and it maps naturally to attrib != null && attrib.BooleanValue. Returning the attribute or null keeps each public method down to two short lines that state their own default next to the property they read, and the existing comments about what an unmarked member yields can stay with each method.

One behaviour has to survive exactly. When the value has no field of its own name, GetField returns null and the current code throws NullReferenceException on the GetCustomAttributes call. That happens with an undefined numeric value cast to the enum, or with a combination of flags whose ToString is "A, B". The helper dereferences fieldInfo in the same way, so callers get the same exception from the same kind of input. I am not adding a guard. That would change what callers see, and it is not what this work is about.

BetweenEnums has the second duplication. After the IsEnum check it gets the underlying type. If that type is ulong, uint, ushort, byte or char, it converts all three values to ulong, calls SwitchIfGreater on the bounds and tests current >= min && current <= max. Otherwise it does the same with long in an else block, with variables suffixed 2 to avoid clashing with the ulong locals declared above the if. Those ulong locals are declared in an awkward split across two lines with a comment wedged between them. The two branches differ only in the numeric type.

The swap and the inclusive test are the same for both types, so I will move them into a generic IsBetweenInclusive that takes a value and two bounds constrained to IComparable<T>. It calls SwitchIfGreater on the bounds and then checks value.CompareTo(bound1) >= 0 and value.CompareTo(bound2) <= 0. For ulong and long, CompareTo is plain numeric ordering, so these comparisons match the >= and <= they replace. SwitchIfGreater already has the right constraint and swaps only when the first bound compares greater, so equal bounds still stay put. The list of unsigned underlying types gets its own small predicate, IsUnsignedUnderlyingType, so the branch condition in BetweenEnums reads as one idea.

I thought about removing the branch and converting everything through one type, such as decimal, which holds every ulong and every long. That would be simpler still, but it changes the arithmetic path and adds a conversion the file does not use now. Keeping ulong for unsigned and long for signed keeps the existing reasoning: each value widens without losing sign or range, and the comment saying so stays in BetweenEnums.

The branch on the underlying type stays because Convert.ChangeType to ulong would throw on a negative signed value. That is the reason for the split in the first place. With the helper, the signed path needs no else: the unsigned branch returns, and the long path follows as the final return.

Two examples should come out the same. Take a byte-backed enum with current 5, min 10 and max 2. Today the ulong branch converts to 5, 10 and 2, SwitchIfGreater turns the bounds into 2 and 10, and 5 >= 2 && 5 <= 10 gives true. Afterwards IsUnsignedUnderlyingType(typeof(byte)) is true, IsBetweenInclusive receives 5UL, 10UL and 2UL, swaps the bounds to 2 and 10, and returns true. Now take an int-backed enum with current -1, min -3 and max 0. Today the else branch gives -1, -3 and 0, no swap happens, and -1 >= -3 && -1 <= 0 is true. Afterwards the predicate is false, the long path passes -1L, -3L and 0L, no swap happens, and the result is again true. With current 1 and the same bounds, both versions return false.

For the attribute readers, take a member marked with NumericValueAttribute(2.5). Both versions return 2.5. An unmarked member gives 0 from both. For GetKeyValuePair on an unmarked member, the old code returns the default pair it built up front, and the new code returns new KeyValuePair<string, string>() from the conditional. Both have null Key and Value. A member marked with both a key and a value gets back the attribute's KeyAndValue unchanged.

Nothing public changes. GetStringValue, GetKeyValuePair, GetNumericValue, GetBooleanValue and BetweenEnums keep their names, signatures, accessibility and generic constraints. The new members are private, so no other file can start depending on them. KeyAndValueAttribute, NumericValueAttribute and EnumEx are untouched. The early return of false for a non-enum struct in BetweenEnums stays above the new code.

Some comments have to follow the code. The comment about looking the field up by its ToString name moves into the shared helper, and I reword it because the attributes are no longer "below" it. The "only the first attribute found is used" note also moves there, while the per-method notes about empty string, 0 and false stay with their methods. The "ulong, uint, ushort, byte and char" remark goes with the predicate. The worked example of bounds 10 and 2 being swapped stays next to the unsigned call, where it still holds. The file header says each Get* method finds the field and reads the first attribute. I will adjust it to say they share one lookup; everything it says about BetweenEnums, SwitchIfGreater and EnumEx is still accurate.

Tests should pin down the equivalences above. BetweenEnums should return true for reversed bounds on a byte-backed enum and for a negative value inside a range on an int-backed enum, true when current equals either bound, false just outside, and false for a non-enum struct such as int. For the readers, each should return its payload for a marked member and its documented default for an unmarked one. A value with no matching field, such as a combination of flags, should still throw NullReferenceException, so that the shared lookup does not silently change failure behaviour.

@@ -1,7 +1,7 @@
 /*
- * Adds reflection-based lookups for enum members: each Get* extension finds the field for an enum
- * value by its name and reads the first matching attribute from it, falling back to a default when
- * the member carries none. KeyAndValueAttribute and NumericValueAttribute carry the data that
+ * Adds reflection-based lookups for enum members: each Get* extension reads the first matching
+ * attribute from the field named by the enum value through one shared lookup, falling back to a
+ * default when the member carries none. KeyAndValueAttribute and NumericValueAttribute carry the data that
  * GetKeyValuePair and GetNumericValue read back. BetweenEnums tests whether an enum value falls
  * inside an inclusive range. It first widens all three values to a common 64-bit type, then puts
  * the bounds in order with SwitchIfGreater. EnumEx returns an enum type's values in reverse order.
@@ -48,56 +48,49 @@
 
     static class ExtentedEnumMethods
     {
-        internal static string GetStringValue(this Enum value)
+        /// <summary>
+        /// Returns the first attribute of the given type on the field that names the enum value,
+        /// or null when the member carries none.
+        /// </summary>
+        private static TAttribute GetFirstAttribute<TAttribute>(Enum value) where TAttribute : Attribute
         {
             Type type = value.GetType();
             // Looks up the field by the name that ToString produces for the value, and the
-            // attributes below are read from that field.
+            // attributes are read from that field.
             FieldInfo fieldInfo = type.GetField(value.ToString());
-            StringValueAttribute[] attribs
-               = (StringValueAttribute[])fieldInfo.GetCustomAttributes(
-                                 typeof(StringValueAttribute), false);
-            // Only the first attribute found is used, and an unmarked member yields an empty
-            // string.
-            return attribs.Length > 0 ? attribs[0].StringValue : string.Empty;
+            TAttribute[] attribs
+               = (TAttribute[])fieldInfo.GetCustomAttributes(typeof(TAttribute), false);
+            // Only the first attribute found is used.
+            return attribs.Length > 0 ? attribs[0] : null;
+        }
+
+        internal static string GetStringValue(this Enum value)
+        {
+            StringValueAttribute attrib = GetFirstAttribute<StringValueAttribute>(value);
+            // An unmarked member yields an empty string.
+            return attrib != null ? attrib.StringValue : string.Empty;
         }
 
         internal static KeyValuePair<string, string> GetKeyValuePair(this Enum value)
         {
-            Type type = value.GetType();
-            FieldInfo fieldInfo = type.GetField(value.ToString());
-            KeyAndValueAttribute[] attribs
-                = (KeyAndValueAttribute[])fieldInfo.GetCustomAttributes(typeof(KeyAndValueAttribute), false);
-            // Starts from the default pair, whose Key and Value are both null, and keeps it when
-            // the member is unmarked.
-            KeyValuePair<string, string> kvp = new KeyValuePair<string, string>(); ;
-            if (attribs.Length > 0) { kvp = attribs[0].KeyAndValue; }
-            return kvp;
+            KeyAndValueAttribute attrib = GetFirstAttribute<KeyAndValueAttribute>(value);
+            // An unmarked member yields the default pair, whose Key and Value are both null.
+            return attrib != null ? attrib.KeyAndValue : new KeyValuePair<string, string>();
         }
 
         internal static double GetNumericValue(this Enum value)
         {
-            Type type = value.GetType();
-            FieldInfo fieldInfo = type.GetField(value.ToString());
-
-            NumericValueAttribute[] attribs
-               = (NumericValueAttribute[])fieldInfo.GetCustomAttributes(
-                                 typeof(NumericValueAttribute), false);
+            NumericValueAttribute attrib = GetFirstAttribute<NumericValueAttribute>(value);
             // An unmarked member yields 0, so the result can't tell an unmarked member from one
             // marked with 0.
-            return attribs.Length > 0 ? attribs[0].NumericValue : 0;
+            return attrib != null ? attrib.NumericValue : 0;
         }
 
         internal static bool GetBooleanValue(this Enum value)
         {
-            Type type = value.GetType();
-            FieldInfo fieldInfo = type.GetField(value.ToString());
-
-            BooleanValueAttribute[] attribs
-               = (BooleanValueAttribute[])fieldInfo.GetCustomAttributes(
-                                 typeof(BooleanValueAttribute), false);
+            BooleanValueAttribute attrib = GetFirstAttribute<BooleanValueAttribute>(value);
             // An unmarked member yields false.
-            return attribs.Length > 0 && attribs[0].BooleanValue;
+            return attrib != null && attrib.BooleanValue;
         }
         /*=========================================================================*/
         /// Whether enum is between starting and ending values
@@ -113,37 +106,23 @@
             {
                 return false;
             }
-            Type T1_type = currEnum.GetType();
-            Type underly_type = Enum.GetUnderlyingType(T1_type);
+            Type underly_type = Enum.GetUnderlyingType(currEnum.GetType());
 
-            ulong long_curVal;
             // Unsigned underlying types go through ulong and signed ones through long, so each
             // value converts without losing its sign or range.
-            ulong long_minVal; ulong long_maxVal;
-            // ulong, uint, ushort, byte and char
-            if (underly_type == typeof(ulong) || underly_type == typeof(uint) ||
-                underly_type == typeof(ushort) || underly_type == typeof(byte) ||
-                underly_type == typeof(char))
+            if (IsUnsignedUnderlyingType(underly_type))
             {
-                // cast to ulong
-                long_curVal = (ulong)Convert.ChangeType(currEnum, typeof(ulong));
-                long_minVal = (ulong)Convert.ChangeType(minEnum, typeof(ulong));
-                long_maxVal = (ulong)Convert.ChangeType(maxEnum, typeof(ulong));
                 // Bounds may be given in either order: for current 5, min 10 and max 2 they are
                 // swapped to 2..10, and the inclusive test returns true.
-                SwitchIfGreater(ref long_minVal, ref long_maxVal);
-                return (long_curVal >= long_minVal && long_curVal <= long_maxVal);
-
+                return IsBetweenInclusive(
+                    (ulong)Convert.ChangeType(currEnum, typeof(ulong)),
+                    (ulong)Convert.ChangeType(minEnum, typeof(ulong)),
+                    (ulong)Convert.ChangeType(maxEnum, typeof(ulong)));
             }
-            else
-            {
-                // cast to long
-                long long_curVal2 = (long)Convert.ChangeType(currEnum, typeof(long));
-                long long_minVal2 = (long)Convert.ChangeType(minEnum, typeof(long));
-                long long_maxVal2 = (long)Convert.ChangeType(maxEnum, typeof(long));
-                SwitchIfGreater(ref long_minVal2, ref long_maxVal2);
-                return (long_curVal2 >= long_minVal2 && long_curVal2 <= long_maxVal2);
-            }
+            return IsBetweenInclusive(
+                (long)Convert.ChangeType(currEnum, typeof(long)),
+                (long)Convert.ChangeType(minEnum, typeof(long)),
+                (long)Convert.ChangeType(maxEnum, typeof(long)));
         }
         /*=========================================================================*/
         /// Attempts to ensure starting value is not greater than ending value
@@ -159,6 +138,28 @@
                 minValue = maxValue;
                 maxValue = holdMin;
             }
+        }
+        /*=========================================================================*/
+        /// Whether an enum's underlying type is compared as unsigned
+        /// 
+        /// Type underlying integral type
+        private static bool IsUnsignedUnderlyingType(Type underlyingType)
+        {
+            // ulong, uint, ushort, byte and char
+            return underlyingType == typeof(ulong) || underlyingType == typeof(uint) ||
+                   underlyingType == typeof(ushort) || underlyingType == typeof(byte) ||
+                   underlyingType == typeof(char);
+        }
+        /*=========================================================================*/
+        /// Whether a value lies between two bounds given in either order, inclusive
+        /// 
+        /// T comparable value
+        /// T comparable bound
+        /// T comparable bound
+        private static bool IsBetweenInclusive<T>(T value, T bound1, T bound2) where T : IComparable<T>
+        {
+            SwitchIfGreater(ref bound1, ref bound2);
+            return value.CompareTo(bound1) >= 0 && value.CompareTo(bound2) <= 0;
         }
     }
     /*=========================================================================*/
